Every number the level is built with, such as the cat's start, the fury and hunger rates, the chip speed, the mouse spawn rate and cap, and how long effects last, is fixed inside the scene builder. A test or a run that wants a different level has no clean way to ask for one. Only the GameController comes back from the build, so the spawn controller, the UI controller and the effect templates cannot easily be reached and changed before the first frame. Callers should be able to pass their own values to the build. A plain build must still give exactly today's level, which the existing tests expect.

Today `Construir()` takes no arguments and writes literals straight into the controllers it adds. The cat is created at `Crear("Gatito", -2, 0)`. The GameController gets `descargarDeFuria = 25`, `aumentoFuriaPasivaPorSeg = 20`, `hambrePorSeg = 5` and the `Tierno` gameplay state. The UI controller gets `velocidadChip = 0.5f`. The spawn controller gets `tiempoEntreSpawns = 3` and `maxRatones = 3`. Every effect template gets `effectDuration = 1` inside `Efecto`. There is only one level, and anyone who wants another has to change the values after the build.

Changing values afterwards half works. Behaviours wake on the first frame that Frames.Run runs, so a caller could still overwrite fields on the GameController it gets back, because nothing has read them yet. The other controllers are not handed back, though. `RatonSpawnController` and the effect templates hang off their own objects. A caller would have to hunt for them by name, or go through whatever references GameController probably holds, to adjust them. A test that wants one mouse at a time, or quicker hunger, has no clean route. That gap is what I want to close.

The obvious alternative the file suggests is a long list of optional parameters on `Construir`. Nine values with defaults would make every call site hard to read. It would also tie positional order to a public signature, so adding one more knob later would mean another overload or a breaking change. A small settings class with public fields and field initialisers fits the file's style better. The controllers themselves are configured through public fields. A caller can write an object initialiser that names only the values it cares about. A fresh instance is the usual level by construction.

I nest the class inside `Escena` and name it `Ajustes` to match the Spanish names around it. It is public because callers must be able to make one. Its fields use the same lower camel case as the controller fields they feed. Where a field maps one to one onto a controller field, it has the same name: `descargarDeFuria`, `aumentoFuriaPasivaPorSeg`, `hambrePorSeg`, `velocidadChip`, `tiempoEntreSpawns`, `maxRatones`. That way the connection is obvious without a comment explaining it. The starting state is called `estadoInicial`, because it is the state at build time and not a live one. The effect length is `duracionEfectos`, because it applies to all three templates at once.

The cat's start becomes a `Vector2 posicionGatito` defaulting to (-2, 0). `Crear` only takes x and y for the cat, and z stays 0. I avoid a Vector3 so nobody is tempted to move the cat off the plane the camera looks at. The camera stays fixed at z = -10. The tests' score-label screen positions follow from that camera, so it is not a setting.

For the types, I use float for the rates, amounts, chip speed, spawn interval and effect duration. These are per-second or per-frame quantities and the controllers probably combine them with frame time, so the fields are probably floats. The literal `0.5f` already shows that `velocidadChip` is one. The others are written as whole numbers only because the usual level happens to use whole values. `maxRatones` is a count, so I keep it an int. If any controller field turns out to be an int where I chose float, that assignment will not compile. This still has to be checked against the controllers before the change goes in.

Compatibility is the hard constraint. Both Program and the test suite call `Escena.Construir()` with no arguments and expect the current level. I keep that exact signature as a separate overload that forwards `new Ajustes()`, and add `Construir(Ajustes _ajustes)` beside it. I prefer two overloads over one method with a default parameter of null. The no-argument form stays an ordinary method with its own summary, and the forwarding is explicit. Because only one overload takes an argument, `Construir(null)` still binds unambiguously. I let null fall back to a fresh `Ajustes` rather than throw. A caller passing null clearly wants the usual level, and failing inside a test fixture's setup would only hide the real failure.

For `Construir()`, the defaults in `Ajustes` must equal today's literals exactly. They are -2 and 0 for the cat, 25, 20 and 5 for the GameController, `Tierno`, 0.5 for the chip, 3 and 3 for spawning, and 1 for effects. For example, under the present lines a plain build puts the cat at (-2, 0, 0), spawns a mouse every 3 seconds up to 3 mice, and stops each effect after 1 second. Under the new lines, `Construir()` builds a fresh `Ajustes` holding those same numbers and writes them into the same fields in the same order. The result is identical, including the order in which objects go into the `objetos` list. That order matters only for destruction, but there is no reason to disturb it.

As a second example, take `Construir(new Escena.Ajustes { maxRatones = 1, tiempoEntreSpawns = 0.5f, posicionGatito = new Vector2(2, 0) })`. This gives a spawn controller with a cap of 1 and half a second between spawns, and a cat created at (2, 0, 0). Everything else keeps its default: fury discharge 25, passive fury 20 per second, hunger 5 per second, chip speed 0.5, effects lasting 1 second. Today the cat's position can only be set by moving its transform after the build.

The settings are read only while building. Changing an `Ajustes` instance after `Construir` returns does nothing to the live level. That is the behaviour I want: the object describes a build, it is not a handle on a running game. I state it in the class summary so nobody expects live tuning through it. The same instance can be reused for several builds, since `Construir` never writes to it.

The effect duration has to reach `Efecto`, which today hard-codes `effectDuration = 1`. I give `Efecto` a duration parameter and pass `_ajustes.duracionEfectos` at the three call sites. I do not read a static field, because the helpers are static and stateless apart from the `objetos` list, and I want to keep it that way. Its summary says an effect stops after a second, which becomes false for non-default settings, so I reword it to say the duration is given and is a second by default.

Some comments now speak of fixed values and have to be mended. The file header says controllers are filled with values, and it should say the values come from the settings, with defaults giving the usual level. The comment on the cat says it sits at x = -2. That is now only the default, and the tests' expectation about right-hand spawn points holds for the default build. The spawn-point comment about the tests moving the cat to x = 2 stays true, because the points remain fixed at x = 8 and x = -8. The hidden-menu and prefab comments are untouched.

I deliberately do not validate the values. A negative spawn interval or a zero cap is a question for `RatonSpawnController` and the other controllers, which own the meaning of their fields. Clamping them here would silently give callers a different level than they asked for. I also leave the spawn-point positions and the audio clips out of the settings. Nothing suggests a need to vary them, and adding them would grow the object beyond the one purpose of tuning gameplay numbers.

A test should pin two things. First, `Construir()` and `Construir(null)` both produce the current values on the GameController, so `descargarDeFuria` is 25, `hambrePorSeg` is 5, the cat's position is (-2, 0, 0) and the state is `Tierno`. Second, a custom `Ajustes` reaches the objects the return value does not expose. For instance, with `maxRatones = 1` and a short interval, at most one mouse exists after several seconds of frames. With the cat placed at x = 2, the first mouse comes from a left-hand point at x = -8. The existing tests, which all use the no-argument build, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the level from GameObjects, adds each controller and fills its public fields with values,
- * child objects, texts, clips and inactive prefabs, then returns the GameController. Crear records
+ * Builds the level from GameObjects, adds each controller and fills its public fields with values
+ * taken from an Ajustes (whose defaults give the usual level), child objects, texts, clips and
+ * inactive prefabs, then returns the GameController. Crear records
  * every object it makes, so the next Construir can first destroy the whole previous build.
  * Prefabs, effect templates and both end menus are hidden as soon as they are made, so scripts on
  * them stay asleep until they are cloned or shown.
@@ -22,10 +23,56 @@
     private static readonly List<GameObject> objetos = new List<GameObject>();
 
     /// <summary>
-    /// Builds the level anew, destroying what an earlier build left, and returns its GameController.
+    /// The numbers a build puts into the controllers. A fresh instance holds the usual level, the one
+    /// Construir() builds. The values are read only while building; changing them afterwards does not
+    /// touch the running level.
+    /// </summary>
+    public class Ajustes
+    {
+        /// <summary>
+        /// Where the cat starts, on the plane z = 0; left of centre by default.
+        /// </summary>
+        public Vector2 posicionGatito = new Vector2(-2, 0);
+
+        public float descargarDeFuria = 25;
+
+        public float aumentoFuriaPasivaPorSeg = 20;
+
+        public float hambrePorSeg = 5;
+
+        /// <summary>
+        /// The gameplay state the level starts in.
+        /// </summary>
+        public GameController.EstadoGameplay estadoInicial = GameController.EstadoGameplay.Tierno;
+
+        public float velocidadChip = 0.5f;
+
+        public float tiempoEntreSpawns = 3;
+
+        public int maxRatones = 3;
+
+        /// <summary>
+        /// Seconds every effect plays before it stops and removes itself.
+        /// </summary>
+        public float duracionEfectos = 1;
+    }
+
+    /// <summary>
+    /// Builds the usual level anew, destroying what an earlier build left, and returns its GameController.
     /// </summary>
     public static GameController Construir()
     {
+        return Construir(new Ajustes());
+    }
+
+    /// <summary>
+    /// Builds the level anew with the given settings, destroying what an earlier build left, and
+    /// returns its GameController. Null builds the usual level.
+    /// </summary>
+    public static GameController Construir(Ajustes _ajustes)
+    {
+        if (_ajustes == null) _ajustes = new Ajustes();
+
         // Destroyed objects compare equal to null at once and get no more messages; they leave the
         // scene when the next frame ends.
         foreach (GameObject t_objeto in objetos) GameObject.Destroy(t_objeto);
@@ -37,20 +84,20 @@
 
         GameObject t_juego = Crear("GameController");
         GameController t_gameController = t_juego.AddComponent<GameController>();
-        // The cat sits at x = -2, left of centre, which is why the tests see the first mice come
-        // from the right-hand points.
-        t_gameController.gatito = Crear("Gatito", -2, 0).transform;
-        t_gameController.descargarDeFuria = 25;
-        t_gameController.aumentoFuriaPasivaPorSeg = 20;
-        t_gameController.hambrePorSeg = 5;
-        t_gameController.estadoGameplay = GameController.EstadoGameplay.Tierno;
+        // By default the cat sits at x = -2, left of centre, which is why the tests see the first
+        // mice come from the right-hand points.
+        t_gameController.gatito = Crear("Gatito", _ajustes.posicionGatito.x, _ajustes.posicionGatito.y).transform;
+        t_gameController.descargarDeFuria = _ajustes.descargarDeFuria;
+        t_gameController.aumentoFuriaPasivaPorSeg = _ajustes.aumentoFuriaPasivaPorSeg;
+        t_gameController.hambrePorSeg = _ajustes.hambrePorSeg;
+        t_gameController.estadoGameplay = _ajustes.estadoInicial;
 
         GameUIController t_ui = t_juego.AddComponent<GameUIController>();
         t_ui.fillBarraFuria = Crear("FillBarraFuria").AddComponent<Image>();
         t_ui.fillChipBarraFuria = Crear("FillChipBarraFuria").AddComponent<Image>();
         t_ui.fillBarraHambre = Crear("FillBarraHambre").AddComponent<Image>();
         t_ui.fillChipBarraHambre = Crear("FillChipBarraHambre").AddComponent<Image>();
-        t_ui.velocidadChip = 0.5f;
+        t_ui.velocidadChip = _ajustes.velocidadChip;
         t_ui.textoFuria = Texto("TextoFuria");
         t_ui.textoHambre = Texto("TextoHambre");
         t_ui.textoPuntaje = Texto("TextoPuntaje");
@@ -78,14 +125,14 @@
         t_sonidos.musicaWIN = Clip("musicaWIN");
 
         EfectosEspecialesController t_efectos = Crear("EfectosEspecialesController").AddComponent<EfectosEspecialesController>();
-        t_efectos.muerteRaton = Efecto("MuerteRaton");
-        t_efectos.muertePersona = Efecto("MuertePersona");
-        t_efectos.ataqueGatito = Efecto("AtaqueGatito");
+        t_efectos.muerteRaton = Efecto("MuerteRaton", _ajustes.duracionEfectos);
+        t_efectos.muertePersona = Efecto("MuertePersona", _ajustes.duracionEfectos);
+        t_efectos.ataqueGatito = Efecto("AtaqueGatito", _ajustes.duracionEfectos);
 
         RatonSpawnController t_ratones = Crear("RatonSpawnController").AddComponent<RatonSpawnController>();
         t_ratones.prefabRaton = Prefab("Raton");
-        t_ratones.tiempoEntreSpawns = 3;
-        t_ratones.maxRatones = 3;
+        t_ratones.tiempoEntreSpawns = _ajustes.tiempoEntreSpawns;
+        t_ratones.maxRatones = _ajustes.maxRatones;
         // Two points on each side, at x = 8 and x = -8; with the cat moved to x = 2 the tests
         // expect the next mouse at x = -8.
         t_ratones.puntosDerecha = new[] { Crear("PuntoDerecha1", 8, 2).transform, Crear("PuntoDerecha2", 8, -2).transform };
@@ -126,13 +173,13 @@
     }
 
     /// <summary>
-    /// An effect stops after a second and then removes itself.
+    /// An effect stops after the given number of seconds (a second by default) and then removes itself.
     /// </summary>
-    private static GameObject Efecto(string _nombre)
+    private static GameObject Efecto(string _nombre, float _duracion)
     {
         GameObject t_efecto = Prefab(_nombre);
         t_efecto.AddComponent<ParticleSystem>();
-        t_efecto.AddComponent<CFX_AutoStopLoopedEffect>().effectDuration = 1;
+        t_efecto.AddComponent<CFX_AutoStopLoopedEffect>().effectDuration = _duracion;
         t_efecto.AddComponent<CFX_AutoDestructShuriken>();
         t_efecto.AddComponent<ObjetoFXController>();
         return t_efecto;
